The data and schema file names in SharedMSStrings are each typed out as full literals. A pair such as MSTS.xml and MSTS.xsd repeats its stem, and the .bin, .xml and .xsd endings recur on nearly every line. The install registry location likewise retypes the whole customer home location. A typo in one half of a pair compiles and only shows up when a file or key is not found. Please have each shared stem, ending and that key path spelled once. Every public constant must keep its name, its exact value and its const nature.

The file name constants in SharedMSStrings are all independent literals. MSTimeSegments_FileName is "MSTS.xml" and MSTimeSegments_SchemaFileName is "MSTS.xsd", and nothing in the code says that the two belong together except that they sit next to each other. The same holds for the scan, default calibration, actuals definition, method parameter definition, devices, contents and the two XSpecific pairs. That makes nine stems, each typed twice, and three endings typed again and again.

The weakness is that the agreement between the halves of a pair is kept by eye. If someone touches "MSActualDefs.xsd" and leaves "MSActualDefs.xml" alone, the compiler has no opinion, because both are valid strings. The mismatch would probably surface only when some reader looks for a schema that is not there. These constants exist to hold names in one place, so it is awkward that the place itself repeats them.

C# lets a const be initialised from a concatenation of other consts, and the result is still a compile-time constant. That is the property I rely on. I add private constants for the three endings and for the nine shared stems, and build the public names out of them. A public name stays usable in a case label or an attribute argument, which a static readonly field or a property would not allow. A helper method that joins stem and ending is ruled out for the same reason.

The new constants are private because callers have no need of them. Making them public would widen the surface of a shared class and invite others to assemble names themselves, which is the habit the class is there to prevent. I put them at the top of the class, ahead of the folder names, so a reader meets the parts before the names made from them. Declaration order has no effect on how constants are evaluated, so this is purely for reading.

The value of each name can be checked by hand. Today MSTimeSegments_SchemaFileName is the literal "MSTS.xsd". Afterwards it is MSTimeSegments_BaseName, which is "MSTS", followed by Schema_FileExtn, which is ".xsd", and that again gives "MSTS.xsd". The sibling MSTimeSegments_FileName takes the same stem with Xml_FileExtn and gives "MSTS.xml", as it does now.

The XSpecific names go one step deeper. MSScan_XSpecific_FileName is "MSScan_XSpecific.bin" at present, and its stem is the scan stem plus a suffix. I define MSScan_XSpecific_BaseName as MSScan_BaseName plus "_XSpecific", so the full name becomes "MSScan" plus "_XSpecific" plus ".bin", the same text. The underscore belongs to the suffix, and that is the easiest character to lose here. The MSTS variant follows the same pattern from the time segments stem.

Several names have no schema partner among these constants: the profile, peak, mass calibration, periodic actuals, scan actuals, parameter change, worklist and device configuration files. For those I keep the stem as a literal in place and take only the ending from the shared constant. A separate stem constant used once would remove nothing. MSScanActuals.bin does begin with the scan stem, but it is a file of its own, so I leave "MSScanActuals" whole instead of splitting it because some letters coincide.

The two mass list names need care because they look like a pair and are not one in spelling. The schema stem is "qtof_calibration_mass_list", while the data file stem is "qtof_default_calibration_mass_list", with an extra word in the middle. Giving them one stem would silently change one of the values. They therefore keep their separate literals and share only the ending constants.

The registry location is the same kind of repetition. InstallHome_Location spells out everything that CustomerHome_Location holds and then adds a Workstation subkey. I define it as CustomerHome_Location plus a verbatim string of a single backslash and "Workstation". CustomerHome_Location has no trailing backslash, so exactly one separator falls at the join, as in the present literal. I leave CustomerHome_Location_64 alone: its Wow6432Node part sits in the middle of the path, so sharing text there would mean cutting the key into fragments that no longer read as a key.

One comment has to move with this. The summary above the file names says that data files come paired with matching schema names kept next to them. That is already loose, since the profile and peak names directly below have no schema beside them. I reword it to say that a data file and its schema, where it has one, are built from the same base name, and that the mass lists are the exception. The remark about the contents schema holding the same text as Globals.CNTSCHEMAPATH stays true, because that value is still "Contents.xsd".

For callers nothing should be noticeable. The public names, their type and their const nature are unchanged, and each expression folds to the string it replaces. Assemblies built earlier have the old values embedded, and those equal the new ones, so this change alone gives no reason to rebuild them. The one shift is for future maintainers: altering the scan stem would now also alter the XSpecific scan names. I think that is right given how those names are formed, but it is worth knowing.

A test should pin the public values as full literals, not rebuild them from parts, or it would repeat any mistake in the joins. The most useful ones are both halves of every pair, the two XSpecific pairs for the underscore, the two mass list names for the differing stems, and InstallHome_Location for the single separator. Using one of the names in a case label or an attribute argument would also confirm at compile time that they remain constants.

@@ -13,6 +13,25 @@
     public sealed class SharedMSStrings
     {
         /// <summary>
+        /// Extensions of the data and schema files, including the leading dot.
+        /// </summary>
+        private const string Binary_FileExtn = ".bin";
+        private const string Xml_FileExtn = ".xml";
+        private const string Schema_FileExtn = ".xsd";
+        /// <summary>
+        /// Base names that a data file shares with its schema file.
+        /// </summary>
+        private const string MSScan_BaseName = "MSScan";
+        private const string DefaultCalib_BaseName = "DefaultMassCal";
+        private const string MSTimeSegments_BaseName = "MSTS";
+        private const string MSActualsDefinition_BaseName = "MSActualDefs";
+        private const string MethodParamDefinition_BaseName = "MethodParamDef";
+        private const string Devices_BaseName = "Devices";
+        private const string MSScan_XSpecific_BaseName = MSScan_BaseName + "_XSpecific";
+        private const string MSTS_XSpecific_BaseName = MSTimeSegments_BaseName + "_XSpecific";
+        private const string Contents_BaseName = "Contents";
+
+        /// <summary>
         /// Bare folder names with no path separators.
         /// </summary>
         public const string AcqData_Dir = "AcqData";
@@ -23,41 +42,42 @@
         public const string AcqMethod_Dir = "AcqMethod";
         public const string DAMethod_Dir = "DaMethod";
         /// <summary>
-        /// Data files come paired with the matching .xsd schema names kept next to them.
-        /// </summary>
-        public const string MSScan_BinaryFileName = "MSScan.bin";
-        public const string MSScan_SchemaFileName = "MSScan.xsd";
-        public const string MSProfile_DataFileName = "MSProfile.bin";
-        public const string MSPeak_DataFileName = "MSPeak.bin";
-        public const string MSCalibration_FileName = "MSMassCal.bin";
-        public const string DefaultCalib_FileName = "DefaultMassCal.xml";
-        public const string DefaultCalib_SchemaFileName = "DefaultMassCal.xsd";
-        public const string MSTimeSegments_FileName = "MSTS.xml";
-        public const string MSTimeSegments_SchemaFileName = "MSTS.xsd";
-        public const string MSActualsDefinition_SchemaFileName = "MSActualDefs.xsd";
-        public const string MSActualsDefinition_FileName = "MSActualDefs.xml";
-        public const string MSPeriodicActuals_FileName = "MSPeriodicActuals.bin";
-        public const string MSScanActuals_FileName = "MSScanActuals.bin";
-        public const string MethodParamDefinition_SchemaFileName = "MethodParamDef.xsd";
-        public const string MethodParamDefinition_FileName = "MethodParamDef.xml";
+        /// A data file and its .xsd schema, where it has one, are built from the same base name.
+        /// The calibration mass lists are the exception: their two base names differ.
+        /// </summary>
+        public const string MSScan_BinaryFileName = MSScan_BaseName + Binary_FileExtn;
+        public const string MSScan_SchemaFileName = MSScan_BaseName + Schema_FileExtn;
+        public const string MSProfile_DataFileName = "MSProfile" + Binary_FileExtn;
+        public const string MSPeak_DataFileName = "MSPeak" + Binary_FileExtn;
+        public const string MSCalibration_FileName = "MSMassCal" + Binary_FileExtn;
+        public const string DefaultCalib_FileName = DefaultCalib_BaseName + Xml_FileExtn;
+        public const string DefaultCalib_SchemaFileName = DefaultCalib_BaseName + Schema_FileExtn;
+        public const string MSTimeSegments_FileName = MSTimeSegments_BaseName + Xml_FileExtn;
+        public const string MSTimeSegments_SchemaFileName = MSTimeSegments_BaseName + Schema_FileExtn;
+        public const string MSActualsDefinition_SchemaFileName = MSActualsDefinition_BaseName + Schema_FileExtn;
+        public const string MSActualsDefinition_FileName = MSActualsDefinition_BaseName + Xml_FileExtn;
+        public const string MSPeriodicActuals_FileName = "MSPeriodicActuals" + Binary_FileExtn;
+        public const string MSScanActuals_FileName = "MSScanActuals" + Binary_FileExtn;
+        public const string MethodParamDefinition_SchemaFileName = MethodParamDefinition_BaseName + Schema_FileExtn;
+        public const string MethodParamDefinition_FileName = MethodParamDefinition_BaseName + Xml_FileExtn;
         // Use this file only in case of All-Ions Fragmentation 
-        public const string MethodParamChange_FileName = "MethodParamChange.bin";
-        public const string Devices_SchemaFileName = "Devices.xsd";
-        public const string Devices_FileName = "Devices.xml";
-        public const string MSScan_XSpecific_SchemaFileName = "MSScan_XSpecific.xsd";
-        public const string MSScan_XSpecific_FileName = "MSScan_XSpecific.bin";
-        public const string MSTS_XSpecific_SchemaFileName = "MSTS_XSpecific.xsd";
-        public const string MSTS_XSpecific_FileName = "MSTS_XSpecific.xml";
+        public const string MethodParamChange_FileName = "MethodParamChange" + Binary_FileExtn;
+        public const string Devices_SchemaFileName = Devices_BaseName + Schema_FileExtn;
+        public const string Devices_FileName = Devices_BaseName + Xml_FileExtn;
+        public const string MSScan_XSpecific_SchemaFileName = MSScan_XSpecific_BaseName + Schema_FileExtn;
+        public const string MSScan_XSpecific_FileName = MSScan_XSpecific_BaseName + Binary_FileExtn;
+        public const string MSTS_XSpecific_SchemaFileName = MSTS_XSpecific_BaseName + Schema_FileExtn;
+        public const string MSTS_XSpecific_FileName = MSTS_XSpecific_BaseName + Xml_FileExtn;
         public const string Method_LogName = "Method.log";
-        public const string Worklist_FileName = "Worklist.xml";
+        public const string Worklist_FileName = "Worklist" + Xml_FileExtn;
         /// <summary>
         /// Holds the same text as Globals.CNTSCHEMAPATH.
         /// </summary>
-        public const string Contents_SchemaFileName = "Contents.xsd";
-        public const string Contents_FileName = "Contents.xml";
-        public const string DeviceConfig_FileName = "device_config.xml";
-        public const string Calibration_Masslist_SchemaFileName = "qtof_calibration_mass_list.xsd";
-        public const string QTOF_Default_Calibration_Masslist_FileName = "qtof_default_calibration_mass_list.xml";
+        public const string Contents_SchemaFileName = Contents_BaseName + Schema_FileExtn;
+        public const string Contents_FileName = Contents_BaseName + Xml_FileExtn;
+        public const string DeviceConfig_FileName = "device_config" + Xml_FileExtn;
+        public const string Calibration_Masslist_SchemaFileName = "qtof_calibration_mass_list" + Schema_FileExtn;
+        public const string QTOF_Default_Calibration_Masslist_FileName = "qtof_default_calibration_mass_list" + Xml_FileExtn;
         public const string Qual_Dir = "Qual";
         public const string Quant_Dir = "Quant";
         public const string MetID_Dir = "MetID";
@@ -82,7 +102,7 @@
         public const string CustomerHome_Location = @"SOFTWARE\Agilent\MassHunter";
         public const string CustomerHome_Location_64 = @"SOFTWARE\Wow6432Node\Agilent\MassHunter";
         public const string InstallHome_RegKeyName = "Home";
-        public const string InstallHome_Location = @"SOFTWARE\Agilent\MassHunter\Workstation";
+        public const string InstallHome_Location = CustomerHome_Location + @"\Workstation";
         /// <summary>
         /// A relative path with Windows backslash separators and no leading separator.
         /// </summary>
